The fixture hands only ever describe one seat. Any check that needs the whole table, such as the other players holding particular cards, has to work out the other 39 cards by hand each time. That is tedious and easy to get wrong with duplicates.

Each fixture should be able to yield the rest of the deck and a deal of it to the three other seats. No card may appear twice across the table. A malformed hand should be rejected clearly rather than producing a silently wrong deal.

The existing fixtures and their values must stay exactly as they are.

Every public method in the Testing class returns a fresh list of thirteen card values. Each value is rank index * 4 + suit, so the deck runs from 0 to 51. Nothing in the class knows about the other three seats. A check that wants an opponent to hold something has to type out another thirteen values. Those values can easily collide with the fixture's own cards or leave a gap. The class is the natural home for deriving those hands, because it already owns the encoding and the fixtures.

I want two public helpers. The first takes a hand and returns every value from 0 up to the deck size that the hand does not contain, in ascending order. The second deals that remainder round robin to three seats. Dealing to three is exact: 52 minus 13 leaves 39 cards, so each opponent gets 13. Round robin over an ascending list gives a deal that is fixed and easy to predict, which a fixture needs.

I name the numbers instead of scattering 13, 52 and 4. HandSize, DeckSize and Players become public constants at the top of the class. The seat count for opponents is Players - 1, so the round robin reads as "the other seats". The constants are public so tests can assert on sizes without repeating the literals.

The deal is only sound if the hand is a real hand, so a private check runs first. It checks three things. There must be exactly HandSize values. Every value must lie in 0 to DeckSize - 1. No value may appear twice; I test this by comparing IndexOf with the position, which needs nothing beyond List. Each failure throws ArgumentException with a message that names the offending value or count. That needs System, so I add the using next to System.Collections.Generic.

Without the check, a twelve-card hand would leave forty values in the remainder. The seats would then silently come out uneven, at 14, 13 and 13. A duplicate card in the hand would hide the missing card among the opponents' cards. Throwing is better than quietly tolerating a broken hand. I leave no-argument defaults and overloads out on purpose.

Overloads matter here. Existing tests look up fixtures through typeof(Testing).GetMethod(hand) with only a name. If I added, say, a suit parameter as an overload of TestRongCuon, that lookup would become ambiguous and throw. The new public methods have fresh names and no overloads, and the check is private, so the default GetMethod binding never sees it. The lookups of TestRongCuon, Test2Sanh, TestSanhAt_L and the rest resolve exactly as before. Direct calls like Testing.Test2Sanh() are untouched, and no fixture value changes.

Here is a concrete case. TestRongCuon holds 0, 4, 8, ..., 48, every rank in suit 0. Today there is no way to ask what the others hold. With the new helpers the remainder is 1, 2, 3, 5, 6, 7, ..., 49, 50, 51, which is 39 values. The round robin gives seat 0 the values 1, 5, 9, ..., 49, which is all of suit 1. Seat 1 gets 2, 6, ..., 50, all of suit 2, and seat 2 gets all of suit 3.

For Test2Sanh the hand has no card of rank 0. The remainder therefore starts 0, 1, 2, 3, 4, 5, 7. Seat 0 gets 0, 3, 7 and onward, seat 1 gets 1, 4, 8, and seat 2 gets 2, 5, 9. The helpers do not sort the caller's hand or change it in any other way. They only read it with Count, IndexOf and Contains, so an out-of-order fixture such as TestSanhAt_L, which starts with 48, works unchanged.

Tests for this should pin down several things. The remainder always has DeckSize - HandSize values and shares none with the hand. The three seats each hold HandSize values. The union of hand and seats is exactly 0 to 51. The suit-per-seat layout for TestRongCuon is worth asserting as a fixed example. A hand built by dropping one value, or by repeating one, must throw ArgumentException rather than deal.

Some documentation also has to change. The header comment says what the class builds, so I extend it with a sentence about the remainder and the deal. Each new method gets a short comment in the same style as the fixture comments. Those comments describe the values they produce rather than the game meaning.

@@ -2,11 +2,18 @@
  * Builds fixed 13-card hands as lists of card values, each rank index * 4 + suit as GameRules
  * reads them. These lists are used to exercise the play checks, and each method returns a new
  * list. Some values are out of order, and KiemTraBaiHopLe sorts its input before checking.
+ * Remaining and Opponents take any such hand and give the rest of the deck, dealt to the
+ * other three seats, so a whole table can be set up without repeating a card.
  */
+using System;
 using System.Collections.Generic;
 
 public class Testing
 {
+    public const int HandSize = 13;
+    public const int DeckSize = 52;
+    public const int Players = 4;
+
     public static List<int> TestRongCuon()
     {
         // One card of every rank index from 0 to 12, all in suit 0.
@@ -240,4 +247,41 @@
         temp.Add(36);
         return temp;
     }
+    public static List<int> Remaining(List<int> hand)
+    {
+        // Every card value from 0 to 51 that is not in the hand, in ascending order.
+        CheckHand(hand);
+        List<int> temp = new List<int>();
+        for (int card = 0; card < DeckSize; card++)
+        {
+            if (!hand.Contains(card))
+                temp.Add(card);
+        }
+        return temp;
+    }
+    public static List<List<int>> Opponents(List<int> hand)
+    {
+        // Deals the values from Remaining round robin to the other three seats, so each seat
+        // gets 13 cards and no value appears twice at the table.
+        List<int> rest = Remaining(hand);
+        List<List<int>> seats = new List<List<int>>();
+        for (int seat = 1; seat < Players; seat++)
+            seats.Add(new List<int>());
+        for (int i = 0; i < rest.Count; i++)
+            seats[i % (Players - 1)].Add(rest[i]);
+        return seats;
+    }
+    private static void CheckHand(List<int> hand)
+    {
+        // A hand must hold 13 distinct values, each from 0 to 51.
+        if (hand.Count != HandSize)
+            throw new ArgumentException("A hand must hold " + HandSize + " cards, not " + hand.Count + ".", "hand");
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (hand[i] < 0 || hand[i] >= DeckSize)
+                throw new ArgumentException("Card value " + hand[i] + " is outside 0 to " + (DeckSize - 1) + ".", "hand");
+            if (hand.IndexOf(hand[i]) != i)
+                throw new ArgumentException("Card value " + hand[i] + " appears twice.", "hand");
+        }
+    }
 }
